Frenzied Roar asks the player to click a slot at every upkeep, even when only one of their slots holds a card. Usually that card is the roaring card itself, standing alone, so the player has no real choice but still has to make the click. The view stays locked until they do. Players should be able to switch on automatic selection for that single-candidate case. The buff would then land on the only occupied slot without a click, and the target icon would still show briefly over it. The current behaviour stays the default.

Today `OnUpkeep` collects the player's occupied slots into `validSlots`. If there are none it stops before touching the view. Otherwise it switches to the board view with the lock flag set and waits 0.2 seconds. It clears `selectedSlot` and hands everything to `ChooseTarget`, whose cancel condition is `() => false`, so the coroutine cannot move on until the player clicks a valid slot. After that it removes the target icon, plays the trigger sequence, adds a +1 attack temporary mod to the chosen card, re-renders it and unlocks the view.

The weak spot is the case where `validSlots` has exactly one entry. `RespondsToUpkeep` only returns true while `Card.OnBoard`, so the roaring card's own slot is probably always among the occupied player slots. A count of one then means the roaring card is alone on the player's side. The player still has to find that slot and click it, and the game waits with the view locked until they do. The same pointless pause comes back every upkeep for as long as the card stands alone.

I want an option that skips the prompt in that case. I'm making it a public static flag on the class, `AutoPickSingleTarget`, off by default. A plugin or config binding can set it in the same way `FrenziedRoarPower.ability` is assigned from outside today. Leaving it off keeps the present flow for everyone who does not opt in. Some players may like confirming the target by hand, and the existing sigil test drives a placed Frenzied card through this code and relies on today's behaviour.

I considered always auto-picking when there is one candidate, without any flag. That is simpler, but it silently changes the feel of the sigil and anything that expects the choice prompt. An opt-in flag costs one static field and one extra condition. I also considered letting the player cancel instead, by replacing `() => false`. That would not solve the problem, because the player would still have to act. It would also create a path where no buff is applied, which the sigil is not meant to have.

When the flag is on and `validSlots.Count == 1`, the new branch sets `selectedSlot` to `validSlots[0]` directly. It reuses `CursorEnteredSlot` to put the usual target icon over that slot, then waits a short fixed time so the player sees where the buff is going. After that the code falls through to the same `DestroyTargetModel` call and the same buff block as the clicked path. In every other case the `else` branch runs the existing `ChooseTarget` call unchanged, including the `allSlots` list it needs. Because both paths end at the same point, the trigger sequence, the temporary mod, `RenderCard` and the final unlock are shared. There is no second copy of the buff logic that could drift.

The wait uses a new private constant, `AutoPickIconSeconds`, set to 0.4 seconds. That is long enough for the icon to register and short enough not to feel like a stall. `CursorEnteredSlot` already calls `DestroyTargetModel` first and checks `slot.Card != null` before instantiating the icon. Calling it with the picked slot therefore behaves exactly as if the cursor had entered that slot. The later `DestroyTargetModel` tweens the icon away as it does after a click.

I'm keeping `selectedSlot = null` above the branch so it is cleared on both paths, and its comment about stale picks stays true. The 0.2-second wait after the view switch stays where it is, before the branch. The `validSlots.Count == 0` early exit also stays before the view switch, so the no-lock case is unaffected.

There is one edge case in the automatic path: the picked card could leave its slot during the 0.4-second wait. The existing guard, `selectedSlot != null && selectedSlot.Card != null`, already covers that, exactly as it covers a card leaving during a manual choice. In that case no trigger animation plays, no mod is added, and the view is still unlocked. Nothing new is needed for it.

Several comments become inaccurate and need updating. The file header says the player always picks, so it needs a sentence about the automatic case. The comment "If the user clicked a valid tile" is no longer the only way in and should say the tile may be picked by click or automatically. The comment in `CursorEnteredSlot` describes the icon only as a hover marker, and it now also marks the automatic pick. The comment above `ChooseTarget` moves into the `else` branch unchanged.

Two examples. The player's Frenzied card with 1 attack stands alone in slot 0. Today, at upkeep, the game waits for a click on slot 0 and then raises its attack to 2. With the flag off, nothing changes. With the flag on, the icon appears over slot 0 for 0.4 seconds, the attack becomes 2 with no click, and the view unlocks. If the player also has a 2-attack card in slot 1, `validSlots` has two entries. The prompt appears in every configuration and the result depends on the click, as today.

A test should pin down three things. With the flag on and a lone Frenzied card at slot 0, one upkeep raises its attack by exactly one without any target selection being simulated, and two upkeeps raise it by two. With the flag on and a second card placed, the upkeep still waits on a choice. With the flag at its default, the lone-card case still goes through `ChooseTarget`. The tests also need to reset the static flag afterwards, because it is shared across instances and would otherwise leak into later tests.

@@ -4,6 +4,8 @@
  * receives the pick from the ChooseTarget callback and is cleared before every choice.
  * instanceTarget and the two helpers show a target icon over the hovered occupied slot. The choice
  * cannot be cancelled, and the view lock is released when it ends.
+ * When AutoPickSingleTarget is set and exactly one player slot is occupied, that slot is picked
+ * without a click; the target icon is shown over it briefly before the buff is applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 		// Slot chosen to receive the buff
 		private CardSlot selectedSlot = null;
 		private GameObject instanceTarget;
+
+		// When true and only one player slot is occupied, that slot is buffed without asking the
+		// player to click it. Off by default so every upkeep still asks for a choice.
+		public static bool AutoPickSingleTarget = false;
+
+		// How long the target icon stays over an automatically picked slot before the buff lands.
+		private const float AutoPickIconSeconds = 0.4f;
 
 		public override Ability Ability => ability;
 
@@ -42,24 +51,36 @@
 			Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, true);
 			yield return new WaitForSeconds(0.2f);
 
-			var allSlots = Singleton<BoardManager>.Instance.AllSlotsCopy;
 			// Cleared so that a pick left over from an earlier upkeep cannot be buffed again.
 			selectedSlot = null;
 
-			// Custom ChooseTarget allows us to respect validity but handle the click manually
-			yield return Singleton<BoardManager>.Instance.ChooseTarget(
-				allSlots, 
-				validSlots, 
-				(CardSlot slot) => selectedSlot = slot, 
-				null, 
-				CursorEnteredSlot, 
-				() => false, 
-				CursorType.Target
-			);
+			if (AutoPickSingleTarget && validSlots.Count == 1)
+			{
+				// Only one card can receive the buff, so asking for a click adds nothing. The icon
+				// is still shown over it so the player sees where the buff goes.
+				selectedSlot = validSlots[0];
+				CursorEnteredSlot(selectedSlot);
+				yield return new WaitForSeconds(AutoPickIconSeconds);
+			}
+			else
+			{
+				var allSlots = Singleton<BoardManager>.Instance.AllSlotsCopy;
+
+				// Custom ChooseTarget allows us to respect validity but handle the click manually
+				yield return Singleton<BoardManager>.Instance.ChooseTarget(
+					allSlots, 
+					validSlots, 
+					(CardSlot slot) => selectedSlot = slot, 
+					null, 
+					CursorEnteredSlot, 
+					() => false, 
+					CursorType.Target
+				);
+			}
 
 			DestroyTargetModel();
 
-			// If the user clicked a valid tile
+			// If a valid tile was picked, by click or automatically
 			if (selectedSlot != null && selectedSlot.Card != null)
 			{
 				// The trigger animation plays only when a buff is actually applied; the slot's
@@ -86,7 +107,7 @@
 		{
 			DestroyTargetModel();
 			// The icon appears only over occupied slots, matching the slots that can receive the
-			// buff.
+			// buff. It is also called directly to mark an automatically picked slot.
 			if (slot.Card != null)
 			{
 				string str = (SceneLoader.ActiveSceneName.ToLowerInvariant().Contains("p03") || SceneLoader.ActiveSceneName.ToLowerInvariant().Contains("act3"))
